The laser point calculator takes latitude and longitude in degrees but reads the device attitude (pitch, yaw, roll) and the laser mounting angles (dPitch, dYaw, dRoll) as radians. Nothing on the public method says so. Survey and IMU data usually come in degrees, so callers have to convert them by hand. A caller who forgets gets a silently wrong point, often far from the real one.

I want callers to be able to choose degrees for all six angles when they create the calculator or later on the instance. Radians must stay the default so existing results do not change. The public method should also state the units.

At present `CalculatePointL` takes pointA in degrees and passes it to `GetEnuMatrix` and `BLHToECEF`, which convert with `DegToRad`. The six angles go untouched into `GetRotationMatrix` and `GetDeviceRotation`, where they feed `Math.Cos` and `Math.Sin` directly. So the same call mixes two unit systems. The only hint is a comment inside `GetRotationMatrix` that says the angles are radians. The public summary of `CalculatePointL` says nothing about units. That mismatch is the weakness I want to fix.

Here is how much a mistake costs. Take every angle as zero except dPitch = 90, and totalL = 10. The device matrix is the identity. `GetDeviceRotation` with zero yaw and roll reduces to the X rotation. The beam is Rx times (0, 0, -10), which is (0, 10·sin p, -10·cos p). A caller who meant 90 degrees but gets radians ends up with p = 90 rad. That gives sin ≈ 0.894 and cos ≈ -0.448, so the beam is about (0, 8.94, 4.48) ENU, pointing north and upward. The intended p = π/2 gives (0, 10, 0), a horizontal beam 10 m due north. Nothing fails. The point is just wrong.

I want an opt-in unit choice on the instance, not a change to the default. Nobody else in the program calls this class, but it is public, so I still want every current call to keep its meaning. A public `AnglesInDegrees` property defaults to false, so behaviour stays the same unless someone sets it. I also add a constructor that takes `anglesInDegrees`, plus an explicit parameterless constructor that chains to it with false. That way `new LaserPointCalculatorG()` still compiles and still means radians. A settable property alongside the constructor lets a caller that already holds an instance switch the unit without making a new one.

I considered a boolean parameter on `CalculatePointL` itself. The method already has twelve positional parameters, and an optional trailing bool would be easy to miss or put in the wrong place. A setting on the instance fits better, because the unit follows the data source and not the single call. I also considered a degree-only overload. That would copy the whole pipeline or the long signature just to change six numbers, and it would invite the two to drift apart.

The conversion belongs in one place. `CalculatePointL` should reassign all six angle parameters through a small helper, `AngleToRad`, before anything else runs. The helper returns `DegToRad(angle)` when `AnglesInDegrees` is true and the value unchanged when it is false. Converting at the entry means `GetRotationMatrix` and `GetDeviceRotation` keep working purely in radians, and neither private builder needs to know about the setting. The mounting angles need the same treatment as the attitude. A mix where one trio is in degrees and the other in radians would be worse than either choice.

The units must be stated in two comments. The class header should say that the angles are radians by default and degrees when the calculator is created that way. The comment in `GetRotationMatrix` says the angles "are radians because they go straight into Math.Cos and Math.Sin". That stays true, but it should now say that `CalculatePointL` converts degree input before the call, so nobody later adds a second conversion inside the builder. I also add a remarks block on `CalculatePointL` with the units of the six angles and of pointA. I use remarks rather than partial param tags, so the documentation does not become half-complete for the other parameters.

Edge cases are few. Zero is zero in both units. Negative angles and angles beyond one turn convert linearly, and the trigonometry handles them the same as before. Latitude and longitude stay in degrees whatever the setting, because `GetEnuMatrix` and `BLHToECEF` keep calling `DegToRad` themselves. The result from `ECEFToBLH` still comes back in degrees through `RadToDeg`. dX, dY, dZ, L and dL are lengths and are not touched. A NaN angle stays NaN either way.

The same example under the new setting shows the two modes. With `AnglesInDegrees` true and dPitch = 90, the helper turns it into π/2, and the beam in ENU is (0, 10, 0), as intended. With the default false and dPitch = Math.PI / 2, the call gives exactly the same result as today. The two modes are meant to agree whenever the caller passes the matching number.

A test should check that a calculator in degree mode, given pitch, yaw, roll, dPitch, dYaw, dRoll in degrees, returns the same latitude, longitude and height within a tight tolerance as a default calculator given those six values times π/180. A second test should confirm that the parameterless constructor and the property default keep radians. One more case should flip the property on an existing instance and check that the next call follows it. Under the current code, a straight-down beam with all angles zero lands about 10 m below pointA, and that should hold in both modes.

@@ -5,6 +5,8 @@
  * as an East-North-Up vector. That vector is turned into Earth-centred Cartesian form with the
  * transposed ENU matrix and added to the start point's Cartesian position. The result is converted
  * back to latitude, longitude and height by an iteration that runs until latitude stops changing.
+ * Attitude and mounting angles are radians by default; a calculator created with anglesInDegrees
+ * set to true, or with AnglesInDegrees switched on, reads them in degrees like latitude and longitude.
  */
 using System;
 
@@ -18,8 +20,35 @@
         private const double e2 = 2 * f - f * f;      // Квадрат эксцентриситета
 
         /// <summary>
+        /// When true, pitch, yaw, roll and the laser mounting angles dPitch, dYaw, dRoll passed to
+        /// CalculatePointL are read as degrees, like latitude and longitude. When false (the
+        /// default) they are read as radians.
+        /// </summary>
+        public bool AnglesInDegrees { get; set; }
+
+        /// <summary>
+        /// Creates a calculator that takes attitude and mounting angles in radians.
+        /// </summary>
+        public LaserPointCalculatorG() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that takes attitude and mounting angles in degrees when
+        /// anglesInDegrees is true, and in radians otherwise.
+        /// </summary>
+        public LaserPointCalculatorG(bool anglesInDegrees)
+        {
+            AnglesInDegrees = anglesInDegrees;
+        }
+
+        /// <summary>
         /// Основной метод: Находит координаты точки T, в которую попадает луч
         /// </summary>
+        /// <remarks>
+        /// pitch, yaw, roll and dPitch, dYaw, dRoll are radians unless AnglesInDegrees is true, in
+        /// which case they are degrees. Latitude and longitude of pointA are always degrees.
+        /// </remarks>
         public (double lat, double lon, double alt) CalculatePointL(
             (double lat, double lon, double alt) pointA,
             double pitch, double yaw, double roll,
@@ -27,6 +56,15 @@
             double dX, double dY, double dZ,
             double L, double dL)
         {
+            // Attitude and mounting angles are brought to radians once here, so the rotation
+            // builders below always work in radians.
+            pitch = AngleToRad(pitch);
+            yaw = AngleToRad(yaw);
+            roll = AngleToRad(roll);
+            dPitch = AngleToRad(dPitch);
+            dYaw = AngleToRad(dYaw);
+            dRoll = AngleToRad(dRoll);
+
             // 1. Матрица поворота ENU
             double[,] enuMatrix = GetEnuMatrix(pointA.lat, pointA.lon);
 
@@ -168,7 +206,8 @@
         };
 
             // Applies pitch about X first, then roll about Y, then yaw about Z to a vector; angles
-            // are radians because they go straight into Math.Cos and Math.Sin.
+            // must be radians here because they go straight into Math.Cos and Math.Sin, so
+            // CalculatePointL converts degree input before calling.
             return Multiply(Multiply(rz, ry), rx);
         }
 
@@ -215,6 +254,11 @@
         private double RadToDeg(double r) => r * 180.0 / Math.PI;
 
         /// <summary>
+        /// Converts an attitude or mounting angle to radians according to AnglesInDegrees.
+        /// </summary>
+        private double AngleToRad(double angle) => AnglesInDegrees ? DegToRad(angle) : angle;
+
+        /// <summary>
         /// Матрица вращения лазера относительно устройства
         /// </summary>
         private double[,] GetDeviceRotation(double pitch, double yaw, double roll)
